The rule that a network adapter warning is shown only when the set of affected adapters has changed exists twice, once for low speed and once for disconnection, each with its own copy of the dialog call. Keep it in one place so the two warnings cannot drift apart. Texts and behaviour must stay the same.

Both warnings follow the same steps. They skip an empty mask, skip a mask equal to the last one reported, store the new mask, build a text from GetNames plus a fixed ending, and call QuestionAsync with only an OK button and an ignored result. The low-speed branch writes this as a positive condition around a block, while ReportDisconnect writes it as a guard with an early return. The two conditions are exact negations of each other, but a reader has to work that out, and a comment in ReportDisconnect has to say that the rule is the same. Anyone adjusting the repeat rule or the dialog has to remember both places.

I move the whole sequence into one private method, which takes the current mask, the stored mask and the ending of the message. The stored mask goes in by ref, because each warning keeps its own field and that field must be replaced when a new set is shown. Sharing only the QuestionAsync call would be smaller, but it would leave the comparison and the assignment duplicated, and those are the parts that matter most. A ref parameter cannot be captured by a lambda, but the callback here is empty, so nothing stands in the way.

With adapter 0 already stored as slow, a new low-speed mask of {0} gives an empty Xor and no dialog, both now and afterwards. A mask of {0, 1} differs in bit 1, so it is stored and the dialog names both adapters. An empty mask returns before the assignment, so the stored set survives, just as it does today. The mask is still stored before the dialog is requested.

A test should pin down those three cases for each warning, together with the exact message endings, including the leading space that separates them from the names. It should also check that reporting {0} as slow does not suppress a later report of {0} as disconnected, since mixing up the two ref arguments is the one new mistake this shape allows.

@@ -126,25 +126,23 @@
                 // shown. With {0} already reported, {0} again shows nothing, while {0,1} shows
                 // both. An empty result leaves the stored mask unchanged, so the same set
                 // returning later is not shown again.
-                if (!IsEmpty(lowSpeed) && !IsEmpty(Xor(lowSpeed, reportedLowSpeedMask)))
-                {
-                    reportedLowSpeedMask = lowSpeed;
-
-                    string message = GetNames(lowSpeed) + " подключен к оборудованию, скорость работы которого менее 1 Гбит/сек. Это может привести к нестабильному получению данных с камер.";
-                    // The dialog has only an OK button, and its result is ignored.
-                    диалогManager.QuestionAsync(message, server.ToLongNameString(), System.Windows.Forms.MessageBoxButtons.OK, result => { });
-                }
+                ReportIfChanged(lowSpeed, ref reportedLowSpeedMask, " подключен к оборудованию, скорость работы которого менее 1 Гбит/сек. Это может привести к нестабильному получению данных с камер.");
             }
         }
 
         private void ReportDisconnect(BitArray disconnectMask)
         {
-            // Same rule as for low speed: an empty mask, or one equal to the last reported mask,
-            // produces no dialog.
-            if (IsEmpty(disconnectMask) || IsEmpty(Xor(disconnectMask, reportedDisconnectedMask)))
+            ReportIfChanged(disconnectMask, ref reportedDisconnectedMask, " не подключен.");
+        }
+
+        private void ReportIfChanged(BitArray mask, ref BitArray reportedMask, string problem)
+        {
+            // An empty mask, or one equal to the last reported mask, produces no dialog.
+            if (IsEmpty(mask) || IsEmpty(Xor(mask, reportedMask)))
                 return;
-            reportedDisconnectedMask = disconnectMask;
-            string message = GetNames(disconnectMask) + " не подключен.";
+            reportedMask = mask;
+            string message = GetNames(mask) + problem;
+            // The dialog has only an OK button, and its result is ignored.
             диалогManager.QuestionAsync(message, server.ToLongNameString(), System.Windows.Forms.MessageBoxButtons.OK, result => { });
         }
 
